When WalkRefImages or WalkViews gets a document that has no evaluation context, the missing context goes unnoticed. The walk passes a null context on to the drawing lookup, and only once someone starts enumerating, far from the call that supplied the document.

Make both methods reject such a document with an ArgumentException. It should be raised by the call itself, and say which document was refused and what was being listed. The context is therefore looked up at the call instead of at first enumeration. Passing null must still cover every design, and drawings and sheets must still be read lazily.

Both walks are iterator methods today. For a non-null document, each one assigns DocManager.Instance.GetContext(document) to a local and hands it straight to Drawing.GetDrawings. Nothing looks at the result in between. If the document manager has no context for that document and returns null, the null travels into GetDrawings, which probably dereferences it. I still have to check what GetContext does for an unknown document, but a null result is clearly unhandled here.

The second half of the problem is timing. Because the methods are iterators, none of their body runs when they are called. The header comment says as much: the context is not fetched until enumeration starts. A caller can therefore pass an unusable document, receive a sequence that looks healthy, and hand it to some other part of the user interface. The failure then appears in whichever loop first asks for an element, and the stack trace need not contain the method that chose the document.

A null check inside the existing iterators would improve the message but leave the timing as it is, since a throw in an iterator body also waits for the first MoveNext. I prefer to split each walk. The public method becomes an ordinary method that resolves the context and returns a sequence, and a private iterator does the walking. The loops can stay as they stand, because they need only the context and not the document.

The check belongs in one helper, GetRequiredContext, so that both walks refuse the same documents in the same way. It takes the document and a short phrase for what is being listed, and puts both into the message. I choose ArgumentException with the parameter name "document", because the value the caller passed is what cannot be used, and the public methods do have a parameter of that name. The document is formatted through its own ToString, since I do not want to rely on a particular name or path property. If a document class does not override ToString, the message shows its type name, which is still more than there is today.

Take a document for which GetContext returns null. Under the present lines, WalkViews(document) returns a sequence without complaint, and the first step of a foreach calls Drawing.GetDrawings(null). Under the new lines, the same call throws before any sequence exists. The message begins "Cannot list the drawing views of document", followed by the document in quotes and the reason that it has no evaluation context. WalkRefImages does the same with "reference images" in that position.

Now take a null document, which is a legitimate input meaning every non-null design. Today the document != null test fails and GetContext is never reached. The new public methods test for null first and pass a null context to the private iterator, again without touching the document manager. Inside the iterator the test becomes context != null, so null still selects the walk over all designs.

That reuse of null is the one point that needs care. If a document without a context slipped through to the private iterator, it would silently list the contents of every design, which is worse than failing. GetRequiredContext closes that gap, because it never returns null, and the only other value the public methods pass is the literal null for a null document. I want the comments on the helper and on the private iterators to state this, so that nobody later relaxes the check without seeing the consequence.

The earlier lookup has a visible effect beyond the exception. A sequence is now tied to the context that existed when the walk was requested, and enumerating it twice uses that same context instead of fetching it again. For code that requests a walk and loops over it at once, which is probably the usual pattern, the result is the same. Any caller that stores a sequence before the document has its context would now fail at the call, so that is worth checking among the users of the interface. GetDrawings and the sheets are still evaluated during enumeration.

Anything that GetContext itself throws also surfaces at the call now. I leave such exceptions unwrapped, because they come from the document manager and may already say something more exact than this class could. The public signatures and the parameterless constructor do not change, so the main form's session setup, which creates the proxy with new DrawingProxy(), is unaffected. The header comment does have to change, since its claim about when the context is fetched becomes false.

Tests should call each walk with a document that has no context and never enumerate the result. That pins down that the ArgumentException comes from the call, with ParamName equal to "document" and the right phrase in the message. A further test should pass null and confirm that no exception is thrown and that every design's drawings are covered. A last one should use a document with a context and compare the images and views, in order, with the contents of its sheets.

@@ -1,9 +1,11 @@
 /*
  * Lets the user interface enumerate reference images and drawing views found on drawing sheets,
  * and look up a view for an evaluation. With a document, the walks cover the drawings of that
- * document's context. With null, they cover the drawing children of every non-null design. Both
- * walks are lazy iterators, so the context is not fetched until enumeration starts.
+ * document's context. With null, they cover the drawing children of every non-null design. The
+ * context is looked up when a walk is requested, so a document without one is reported there, but
+ * the drawings and sheets are still read lazily, as the sequence is enumerated.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -19,6 +21,25 @@
 	{
 		public DrawingProxy()
 		{
+		}
+
+		/// <summary>
+		/// Fetches the context whose drawings a walk covers. Never returns null: the enumerators take
+		/// a null context to mean every design, so a document without a context is rejected here.
+		/// </summary>
+		private static IEvalContext GetRequiredContext(IDocument document, string wanted)
+		{
+			IEvalContext context = DocManager.Instance.GetContext(document);
+			if (context == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot list the {0} of document '{1}' because it has no evaluation context.",
+						wanted,
+						document),
+					"document");
+			}
+			return context;
 		}
 
 		/// <summary>
@@ -42,11 +63,23 @@
 		/// <summary>
 		/// Yields in drawing, then sheet, then image order.
 		/// </summary>
+		/// <exception cref="ArgumentException">The document has no evaluation context.</exception>
 		public IEnumerable<IRefImage> WalkRefImages(IDocument document)
 		{
-			if (document != null)
+			if (document == null)
 			{
-				IEvalContext context = DocManager.Instance.GetContext(document);
+				return EnumerateRefImages(null);
+			}
+			return EnumerateRefImages(GetRequiredContext(document, "reference images"));
+		}
+
+		/// <summary>
+		/// A null context stands for every design, as a null document does in WalkRefImages.
+		/// </summary>
+		private static IEnumerable<IRefImage> EnumerateRefImages(IEvalContext context)
+		{
+			if (context != null)
+			{
 				foreach (IDrawing drawing in Drawing.GetDrawings(context))
 				{
 					foreach (IDrawingSheet sheet in drawing.Sheets)
@@ -81,11 +114,23 @@
 		/// Follows the same two paths as WalkRefImages, yielding each sheet's views instead of its
 		/// images.
 		/// </summary>
+		/// <exception cref="ArgumentException">The document has no evaluation context.</exception>
 		public IEnumerable<UserInterface.IAbstractView> WalkViews(IDocument document)
 		{
-			if (document != null)
+			if (document == null)
 			{
-				IEvalContext context = DocManager.Instance.GetContext(document);
+				return EnumerateViews(null);
+			}
+			return EnumerateViews(GetRequiredContext(document, "drawing views"));
+		}
+
+		/// <summary>
+		/// A null context stands for every design, as a null document does in WalkViews.
+		/// </summary>
+		private static IEnumerable<UserInterface.IAbstractView> EnumerateViews(IEvalContext context)
+		{
+			if (context != null)
+			{
 				foreach (IDrawing drawing in Drawing.GetDrawings(context))
 				{
 					foreach (IDrawingSheet sheet in drawing.Sheets)
